The cached lookups for exams, discussions, members, streaming schedules and rankings can return null for data that exists, when the entry is evicted or expires just as a request is reading it. The last-counter lookup throws a NullReferenceException in the same situation. It can also give two simultaneous first callers different numbers, although only one of them is stored. A lookup that loses its entry midway should behave like an ordinary miss, and every caller should receive the counter that is actually stored. Ordinary hits, misses, keys and lifetimes must stay as they are.

Each of the six lookups asks the cache the same question twice. It calls cache.Contains(CacheKey), and if that answers true it makes a second call, cache.Get(CacheKey), and returns whatever comes back. Nothing ties the two calls together. The cache is thread-safe for each single operation, but not across a pair of them, so the entry can disappear after Contains has said yes.

That gap matters because entries are removed while requests are running. The exam schedule controller evicts a member's exam and discussion entries, the package and question controllers evict by package, and there is an endpoint that clears the cache entirely. Expiry can also fall between the two calls for an entry with an absolute lifetime. The window is short, but the result is misleading: a caller receives null for an exam that exists, and probably treats it as not found.

Take id 5 and memberID 7 in the exam lookup, which gives the key "Ujian5-7". Under the present lines, Contains returns true, another request evicts the key, Get returns null, the cast to UjianDTO accepts null, and the method hands null back without ever reaching its else branch. With a single read held in a local, the same eviction has only two outcomes. Either it lands before the read, so the local is null and the else branch runs as for any miss, or it lands after the read, and the caller gets the object already in hand.

A null check on the local is enough to tell a hit from a miss, because MemoryCache refuses null values: a null from Get always means there is no entry. I keep the direct cast rather than switching to a type test, so an entry of an unexpected type still fails loudly instead of quietly being treated as absent. The key strings stay exactly as they are, since eviction depends on building the same text.

The counter is worse off in two ways. Its value is an int, so if the entry vanishes between the calls, unboxing null throws a NullReferenceException. Its miss path also ignores what cache.Add reports. If two first calls arrive together with 5 and 9, both can see no entry; the first stores 5, the second fails to add, and yet the second returns its own 9 while 5 remains in the cache. That contradicts a method meant to return the stored counter when there is one.

For the counter I use AddOrGetExisting, which does the lookup and the store as one atomic step and returns the existing value, or null when it has just stored ours. The call with 9 then gets 5 back, and the call that stored 5 falls through to its own argument. It does mean building a policy object on every call, including hits, which is a trivial cost. The 100-day absolute lifetime still counts from the moment of storing, because a call that finds an entry leaves that entry and its policy alone.

I don't use the same call for the other five, because it needs the value up front, and loading the data first would defeat the purpose of caching it. Locking is the other candidate, but every eviction would have to take the same lock, and the cache is the process-wide default, so any code that touches it directly would bypass the lock anyway. A single read needs no cooperation from anyone. Two requests that miss together may still both load, which this problem does not require me to change.

The exact interleaving is hard to force in a test, but the surrounding behaviour can be pinned down. Placing a UjianDTO in the default cache under "Ujian5-7" should make the exam lookup for 5 and 7 return that same instance. For the counter, a call with 5 followed by one with 9 should give 5 twice, and after deleting the entry a call with 9 should give 9. Many parallel first calls with different arguments should all return one number, which the present code does not guarantee.

@@ -52,9 +52,12 @@
             // 7 give "Ujian5-7", so each member gets a separate entry per schedule.
             string CacheKey = CacheEnum.Ujian.ToString() + id.ToString() + "-" + memberID.ToString();
 
-            if (cache.Contains(CacheKey))
-            {
-                return (UjianDTO)cache.Get(CacheKey);
+            // Read the entry once: it can be evicted or expire between a Contains and a Get. The
+            // cache never holds null, so null always means a miss.
+            var cached = (UjianDTO)cache.Get(CacheKey);
+            if (cached != null)
+            {
+                return cached;
             }
             else
             {
@@ -88,9 +91,10 @@
         {
             string CacheKey = CacheEnum.Pembahasan.ToString() + id.ToString() + "-" + memberID.ToString();
 
-            if (cache.Contains(CacheKey))
-            {
-                return (UjianDTO)cache.Get(CacheKey);
+            var cached = (UjianDTO)cache.Get(CacheKey);
+            if (cached != null)
+            {
+                return cached;
             }
             else
             {
@@ -113,9 +117,10 @@
         {
             string CacheKey = CacheEnum.Member.ToString();
 
-            if (cache.Contains(CacheKey))
-            {
-                return (List<MemberDTO>)cache.Get(CacheKey);
+            var cached = (List<MemberDTO>)cache.Get(CacheKey);
+            if (cached != null)
+            {
+                return cached;
             }
             else
             {
@@ -138,9 +143,10 @@
         {
             string CacheKey = CacheEnum.JadwalStreaming.ToString() + id.ToString() + "-" + memberID.ToString();
 
-            if (cache.Contains(CacheKey))
-            {
-                return (JadwalStreamingDTO)cache.Get(CacheKey);
+            var cached = (JadwalStreamingDTO)cache.Get(CacheKey);
+            if (cached != null)
+            {
+                return cached;
             }
             else
             {
@@ -185,9 +191,10 @@
             // a null paketID gives "Ranking--7".
             string CacheKey = $"{CacheEnum.Ranking}-{paketID}-{memberID}";
 
-            if (cache.Contains(CacheKey))
-            {
-                return (List<ViewRanking>)cache.Get(CacheKey);
+            var cached = (List<ViewRanking>)cache.Get(CacheKey);
+            if (cached != null)
+            {
+                return cached;
             }
             else
             {
@@ -219,24 +226,17 @@
         {
             string CacheKey = $"{CacheEnum.LastCounterEndPoint}";
 
-            if (cache.Contains(CacheKey))
-            {
-                return (int)cache.Get(CacheKey);
-            }
-            else
-            {
-                // This entry lasts 100 days from when it was stored, regardless of reads.
-                var cacheItemPolicy2 = new System.Runtime.Caching.CacheItemPolicy()
-                {
-                    AbsoluteExpiration = DateTimeOffset.UtcNow.AddDays(100)
-                };
-
-                int result = last;
-
-                cache.Add(CacheKey, result, cacheItemPolicy2);
-
-                return result;
-            }
+            // This entry lasts 100 days from when it was stored, regardless of reads.
+            var cacheItemPolicy2 = new System.Runtime.Caching.CacheItemPolicy()
+            {
+                AbsoluteExpiration = DateTimeOffset.UtcNow.AddDays(100)
+            };
+
+            // Looks up and stores in one atomic step: returns the counter already in the cache, or
+            // null when last has just been stored.
+            object stored = cache.AddOrGetExisting(CacheKey, last, cacheItemPolicy2);
+
+            return stored != null ? (int)stored : last;
         }
 
         #endregion EndPoint LastCounter
